Starting a success celebration while an earlier one is unfinished mixes the two: the old message stays up, its end starts the new type's effect, an old effect's end hides the new message, and repeating the same type plays only the sound. Resetting just after a message ends also lets the effect root reappear moments later. Only one celebration should run at a time. A new one should replace the old one completely, starting from its message with the effect root hidden, and a reset should leave nothing pending. An uninterrupted celebration should run as it does now.

The celebration has two stages, and the only thing that ties them together today is m_iIndex. Play overwrites it, and when any message ends, OnMsgEnd activates m_Effects[m_iIndex], whichever message actually raised the event. That is fine as long as each celebration finishes before the next begins. Nothing in Play makes sure of that: it picks an index, plays the sound and activates the message, without touching what an earlier call left active.

Take Play with enuCardType.Three followed by Play with enuCardType.Single before the first message ends. The index goes from 2 to 0, and messages 2 and 0 are both active. When message 2 ends, OnMsgEnd reads 0 and activates effect 0, although message 0 may still be in the middle of its own animation. Effect 2 never appears at all. With the new lines, the second call hides message 2 and every effect, records that the run is in its message stage and activates message 0 alone. Effect 0 then starts only when message 0 ends.

The overlap is also wrong once the effect stage has begun. Each effect's end is wired straight to Reset, and Reset hides every message and effect. If effect 0 is running and Play is called for Three, message 2 comes up and is then hidden as soon as effect 0 finishes. Repeating the same type is quieter but just as wrong. OnMsgEnd does not hide the message, so message 0 is still active during effect 0, and a second Play for Single calls SetActive(true) on something already active. Only sound 22 is heard, and the second celebration is lost.

The last gap is timing. OnMsgEnd schedules DelayEffectRoot 0.05 seconds ahead, and Reset sets the root's alpha to 0 without cancelling that call. If Reset runs 0.02 seconds after the message ends, alpha goes to 0 and then back to 1 about 0.03 seconds later, with everything else hidden. The next effect would then appear without the short hidden period the delay exists to give. After the change, Reset cancels the pending call, so alpha stays at 0.

All of this has one cause: the class never records whether a run is in progress or how far it has come. I therefore add a small private stage, enuStage, with None, Msg and Effect, next to m_iIndex. Play moves it to Msg, an accepted message end moves it to Effect, and Reset returns it to None. Together with the index, that is enough to decide whether an event belongs to the present run.

The simplest alternative is to call Reset at the top of Play and stop there. That covers most of the visible overlap, because deactivated objects probably raise no further animation events. It still leaves the handlers trusting a shared index, though, so an end event delivered in the same frame as a reset could start an effect after everything has been hidden. I would rather have the handlers state which animation they belong to and compare that with the run than depend on the order in which the engine delivers events.

So Start now wires the end handlers as lambdas that carry their own index. The handlers assigned today take no arguments and return nothing, so lambdas of the same shape fit the same onAniEnd member. The one trap is that a for loop has a single variable shared by all passes: capturing i directly would give every handler the final value, which equals m_Msgs.Length and matches no message. A local copy made inside the loop body avoids that. I leave onAniStart wired to MsgFadeOut as it is, since it does not choose what happens next in the sequence.

The other option I considered is ignoring Play while a run is active. It would be smaller, but it drops the newer success in favour of the older one, and the index and sound are meant to follow the card type just played. Queuing has the opposite problem, showing a celebration after the table has probably moved on. Replacing the old run is closest to the present intent, where the latest Play already wins the index.

IsCurrent holds the comparison: the index must match and the stage must be the one the event belongs to. Checking the stage as well as the index matters when the same type is replayed, because a late end from the earlier effect 0 carries the right index but arrives while the new run is in Msg. It also makes a repeated message end harmless. Today a second one schedules another reveal, and the CancelInvoke inside DelayEffectRoot clears the surplus. With only one accepted end per run there is never a surplus, so that cancellation moves to Reset, where it does something necessary.

In Play, I put the Reset call after the index has been chosen and before the stage is set, the sound is played and the message is activated. Order matters here: Reset puts the stage back to None, so setting Msg first would be undone and the message's end would be refused. Reset does not touch m_iIndex, so the value just chosen survives. The index also keeps its value after a run ends, which suits StopMsg and StopEffect, since they act on the index Play last chose.

Callers need no changes. CardMgr calls Play, Reset, StopMsg and StopEffect, and all four keep their signatures. When nothing is running, Play gives the same sound and the same message as before. The one extra effect is that the root's alpha is set to 0 at the start of each run. After a completed run it is 0 already, because the effect's end goes through Reset. On the very first run it could differ if the scene saves the root visible, and then the first effect gets the same delayed reveal as later ones, which I take to be the intended look.

One thing still has to be checked in the scene: that a message starts from the beginning when it is deactivated and activated again within one call. I expect an Animator to return to its default state when its object is disabled, and every second celebration of the same type already relies on that, but there it has frames in between. If some controller is set to keep its state, the replayed message would need separate handling.

A test should pin the overlaps rather than the plain sequence alone. Playing Three then Single should leave only message 0 active, and a message end for index 2 should then activate nothing. An effect end for index 0 during the message stage of a replayed Single should leave message 0 active. Resetting right after a message end and waiting longer than 0.05 seconds should find alpha at 0. Finally, an uninterrupted Single run should still go from message 0 to effect 0, reveal the root, and end with everything hidden.

@@ -1,8 +1,10 @@
 /*
  * Plays a success celebration in two stages: a message animation, then an effect animation, each
- * chosen by an index derived from the card type. Start attaches AniCallBack handlers so each
- * message's end activates the matching effect and reveals the effect root, and each effect's end
- * calls Reset to hide everything. StopMsg and StopEffect fire exit triggers on whichever index
+ * chosen by an index derived from the card type. Only one run exists at a time: Play clears
+ * whatever an earlier run left behind, and Reset ends the run together with any pending reveal.
+ * Start attaches AniCallBack handlers that carry their own index, so a message's end activates the
+ * matching effect and reveals the effect root, and an effect's end calls Reset to hide everything,
+ * but only for the current run. StopMsg and StopEffect fire exit triggers on whichever index
  * Play last chose.
  */
 using UnityEngine;
@@ -14,10 +16,22 @@
         public GameObject[] m_Msgs;     //訊息
         public GameObject[] m_Effects;  //特效
         /// <summary>
-        /// Shared by Play, the callbacks and the Stop methods, so all of them act on the last type
-        /// played.
+        /// Set only by Play and kept after Reset. The Stop methods act on it, and the end callbacks
+        /// compare their own index with it.
         /// </summary>
         int m_iIndex;                   //0單張、1雙張對象、2三張對象
+
+        /// <summary>
+        /// How far the current run has come. The message stays active during the Effect stage, so
+        /// the active flags alone cannot tell the two stages apart.
+        /// </summary>
+        enum enuStage
+        {
+            None,       //沒有播放
+            Msg,        //訊息階段
+            Effect,     //特效階段
+        }
+        enuStage m_eStage = enuStage.None;
 
         public UIWidget m_EffectRoot;   //特效root
 
@@ -28,29 +42,49 @@
             // here and in Reset.
             for (int i = 0; i < m_Msgs.Length; i++)
             {
+                // Copied on each pass, because handlers capturing i itself would all see its final
+                // value.
+                int iIndex = i;
+
                 obj = m_Msgs[i];
-                obj.GetComponent<AniCallBack>().onAniEnd = OnMsgEnd;
+                obj.GetComponent<AniCallBack>().onAniEnd = () => OnMsgEnd(iIndex);
                 obj.GetComponent<AniCallBack>().onAniStart = MsgFadeOut;
                 obj.SetActive(false);
 
                 obj = m_Effects[i];
-                obj.GetComponent<AniCallBack>().onAniEnd = Reset;
+                obj.GetComponent<AniCallBack>().onAniEnd = () => OnEffectEnd(iIndex);
                 obj.SetActive(false);
             }
         }
 
         //訊息特效結束後，播放特效
-        void OnMsgEnd()
+        void OnMsgEnd(int e_iIndex)
         {
-            m_Effects[m_iIndex].SetActive(true);
+            // A late end from a cleared run, or a second end in this one, must not start an effect.
+            if (!IsCurrent(e_iIndex, enuStage.Msg))
+            {
+                return;
+            }
+
+            m_eStage = enuStage.Effect;
+            m_Effects[e_iIndex].SetActive(true);
 
             // The effect root is revealed 0.05 s after the effect is activated.
             Invoke("DelayEffectRoot", 0.05f);
         }
 
+        //特效結束後，全部關閉
+        void OnEffectEnd(int e_iIndex)
+        {
+            // An effect left over from a cleared run must not hide the run that replaced it.
+            if (IsCurrent(e_iIndex, enuStage.Effect))
+            {
+                Reset();
+            }
+        }
+
         void DelayEffectRoot()
         {
-            CancelInvoke("DelayEffectRoot");
             m_EffectRoot.alpha = 1;
         }
         
@@ -62,6 +96,10 @@
                 m_Effects[i].SetActive(false);
             }
             m_EffectRoot.alpha = 0;
+
+            // A reveal still pending from OnMsgEnd would set alpha back to 1 after the reset.
+            CancelInvoke("DelayEffectRoot");
+            m_eStage = enuStage.None;
         }
 
         //關閉訊息
@@ -90,6 +128,12 @@
             }
         }
 
+        //是否為目前播放中的類型與階段
+        bool IsCurrent(int e_iIndex, enuStage e_eStage)
+        {
+            return m_eStage == e_eStage && m_iIndex == e_iIndex;
+        }
+
         //播放
         public void Play(enuCardType e_eType)
         {
@@ -112,6 +156,11 @@
                 m_iIndex = 1;
             }
 
+            // Clears an unfinished run first, which also lets the same type start over from its
+            // message. The stage is set afterwards because Reset puts it back to None.
+            Reset();
+            m_eStage = enuStage.Msg;
+
             SoundMgr.m_Instance.PlaySound(22 + m_iIndex);
             m_Msgs[m_iIndex].SetActive(true);           
         }
